When a recording contains more than one chart, its label throws away everything the charts have in common. Two difficulties of the same song, or several songs all played on HD 12, all come out as "여러 곡·채보 (n) / 여러 난이도 / 여러 레벨". The recording list cannot tell these apart from a session that mixes unrelated charts.

The multi-chart label should keep any song, difficulty or level that every consolidated chart shares. It should fall back to the "여러 …" wording only for the parts that really differ. Single-chart and no-chart labels stay exactly as they are.

`RecordingChartIdentity.Format` first reduces its input through `Consolidate`. If nothing is left, it labels the fallback game with unknown parts. If exactly one chart is left, it uses that chart's `Label` with the resolved kind. For two or more charts it returns a fixed string: `{fallbackGame} / 여러 곡·채보 ({charts.Length}) / 여러 난이도 / 여러 레벨 / {KindLabel(kind)}`. None of the charts' song, difficulty or level fields reach that last string. So the label for one song played at two difficulties is the same as the label for three unrelated songs, apart from the count.

The information is already there when that line runs. `Consolidate` returns only charts that have a non-blank song, because it filters on `Song` before grouping. Those charts are already separated by game, `ResultValueParser.Identity` of the song, upper-cased difficulty and level. So I can ask each part of the label whether all charts agree on it. The song part, the difficulty part and the level part can each decide on their own whether to show a concrete value or the "여러 …" wording.

The texts for a missing difficulty or level ("난이도 미인식", "레벨 미인식") and the "Lv." prefix currently sit inline in `Label`. The multi-chart path needs exactly the same wording when every chart agrees on a value, including when they all agree it is unknown. I will move those two pieces into small public static helpers next to `KindLabel`, which already plays the same role for kinds, and have `Label` call them. `Label` produces identical text afterwards. For song, difficulty and level I will add three private helpers near `CenterY`. Each one collects the distinct values across the charts and either formats the single value or returns the plural wording.

For the song I compare `ResultValueParser.Identity` of each song, the same normalisation `Consolidate` groups on. That way spelling variants that were grouped together also count as one shared song here. When the identity is shared, I show the first chart's song text followed by "· 여러 채보 (n)", so the chart count stays visible. Difficulty is compared upper-cased, matching the grouping key, and level as the nullable int. A chart without a difficulty next to one with "HD" counts as a difference and shows "여러 난이도". That is honest, because we do not know the two agree.

Worked examples, with kind Live. Take (EZ2ON, DREAM-WALKER, HD, 12) and (EZ2ON, DREAM-WALKER, SHD, 14). Today this gives "EZ2ON / 여러 곡·채보 (2) / 여러 난이도 / 여러 레벨 / 실플레이". After the change it gives "EZ2ON / DREAM-WALKER · 여러 채보 (2) / 여러 난이도 / 여러 레벨 / 실플레이". Two different songs, both HD 12, change from the same fully plural string to "EZ2ON / 여러 곡·채보 (2) / HD / Lv.12 / 실플레이". Charts that differ in every part keep today's exact text.

The game segment still comes from `fallbackGame`, and kind resolution is untouched. The zero-chart and one-chart branches return exactly what they return now. The existing assertion that `[hud, hud with { Song = "DREAM-WALKER", Difficulty = null }]` formats to `hud.Label` still holds, because consolidation still collapses those to one chart. One odd edge case remains. `Consolidate` keys on game too, so the same song, difficulty and level seen under two game names survives as two charts. It then reads as "X · 여러 채보 (2) / HD / Lv.12", which is acceptable since the game segment is fallback-driven anyway. The new difficulty text is upper-cased, but HUD-derived difficulties are already upper-cased by `FromHud`, so nothing changes for them in practice.

Tests should pin down three cases. The same song at two difficulties should show the song and "여러 채보 (2)". Different songs at a shared difficulty and level should show those values. Fully disjoint charts should still produce the current plural string. `Label` for a chart with a null difficulty and level should still read "난이도 미인식" and "레벨 미인식". I will also update the file's header comment and the `Format` summary, which currently describe only the single-label merge, so they mention the shared-detail behaviour.

@@ -5,7 +5,8 @@
  * text. RecordedResultGate keeps all of its state in an immutable RecordedResultConfirmation,
  * which can be restored, and NextDelayMs tells the caller when to sample next. Chart identities
  * flow from FromHud into Consolidate and then Format, which merges repeated sightings of one chart
- * into a single label.
+ * into a single label and, when several charts remain, keeps whatever song, difficulty or level
+ * they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,9 @@
 
 public sealed record RecordingChartIdentity(string Game, string? Song, string? Difficulty, int? Level, string? Kind)
 {
-    public string Label => $"{Game} / {Song ?? "곡명 미인식"} / {Difficulty ?? "난이도 미인식"} / {(Level.HasValue ? "Lv." + Level.Value : "레벨 미인식")} / {KindLabel(Kind)}";
+    public string Label => $"{Game} / {Song ?? "곡명 미인식"} / {DifficultyLabel(Difficulty)} / {LevelLabel(Level)} / {KindLabel(Kind)}";
+    public static string DifficultyLabel(string? difficulty) => difficulty ?? "난이도 미인식";
+    public static string LevelLabel(int? level) => level.HasValue ? "Lv." + level.Value : "레벨 미인식";
     public static string KindLabel(string? kind) => kind switch
     {
         "Live" => "실플레이",
@@ -145,7 +148,8 @@
     /// <summary>
     /// Kind becomes Mixed if any entry says Mixed or more than one of Live, Replay and Example
     /// appears, including entries with no song. Otherwise it is the single kind found or
-    /// fallbackKind, and other kind values are ignored.
+    /// fallbackKind, and other kind values are ignored. With several charts the label keeps the song,
+    /// difficulty or level that all of them share and uses the 여러 wording only for parts that differ.
     /// </summary>
     public static string Format(IEnumerable<RecordingChartIdentity> source, string fallbackGame, string fallbackKind)
     {
@@ -155,7 +159,7 @@
         var kind = all.Any(c => c.Kind == "Mixed") || kinds.Length > 1 ? "Mixed" : kinds.SingleOrDefault() ?? fallbackKind;
         if (charts.Length == 0) return new RecordingChartIdentity(fallbackGame, null, null, null, kind).Label;
         if (charts.Length == 1) return (charts[0] with { Kind = kind }).Label;
-        return $"{fallbackGame} / 여러 곡·채보 ({charts.Length}) / 여러 난이도 / 여러 레벨 / {KindLabel(kind)}";
+        return $"{fallbackGame} / {SharedSong(charts)} / {SharedDifficulty(charts)} / {SharedLevel(charts)} / {KindLabel(kind)}";
     }
 
     /// <summary>실행·정답·세션·선택화면이 같은 채보를 각각 적은 경우도 하나로 집계한다.
@@ -203,6 +207,25 @@
         return new("EZ2ON", song, levelMatch.Groups[1].Value.ToUpperInvariant(), level, kind);
     }
     internal static double CenterY(ScreenWord w) => w.Bounds.Y + w.Bounds.Height / 2;
+
+    // Several charts of one song keep its name; otherwise only the chart count is shown.
+    static string SharedSong(RecordingChartIdentity[] charts) =>
+        charts.Select(c => ResultValueParser.Identity(c.Song!)).Distinct().Count() == 1
+            ? $"{charts[0].Song} · 여러 채보 ({charts.Length})"
+            : $"여러 곡·채보 ({charts.Length})";
+
+    // A missing difficulty next to a known one counts as a difference.
+    static string SharedDifficulty(RecordingChartIdentity[] charts)
+    {
+        var all = charts.Select(c => c.Difficulty?.ToUpperInvariant()).Distinct().ToArray();
+        return all.Length == 1 ? DifficultyLabel(all[0]) : "여러 난이도";
+    }
+
+    static string SharedLevel(RecordingChartIdentity[] charts)
+    {
+        var all = charts.Select(c => c.Level).Distinct().ToArray();
+        return all.Length == 1 ? LevelLabel(all[0]) : "여러 레벨";
+    }
 }
 
 public sealed record RecordingKindEvidence(double TimeMs, string Kind, string Reason);
